Only the title grammar is checked against broken input today. The one malformed-input test removes the last closing brace of the titles sample and expects no tree. Every other grammar (characters, cultures, dynasties, map, rules) could quietly accept damaged files, or hand back a partial tree, and nothing would catch it.

The suite should show that each of the six grammars rejects malformed input in the same ways:
- a missing closing brace at the end,
- a missing closing brace early in the file,
- a stray extra closing brace,
- an assignment with no value.

It should also check that each sample parses on its own, so a null result means something, and that Windows line endings give the same tree as Unix ones.

Each sample-file test builds its own parser inline, with a line of the form new XReaderParser(new XReaderLexer(Read("x.txt"))).Analyse(). The format name therefore appears three times per test. There are six of these constructions, one per format, and nothing ties a sample file name to the lexer and parser pair that reads it. That is fine while each format has exactly one test. It becomes a problem as soon as the same check should run against every format.

The only negative case is MissingClosingBraceGivesNoTree. It reads titles.txt and removes everything from the last closing brace to the end. It then asserts that TitleReaderParser's Analyse returns null. Its comment says the test would fail if Analyse threw or returned a partial tree, and that is a useful contract. But it is pinned down for one grammar only. The culture, dynasty, map, character and rule grammars are all brace-structured in the same way, as the rendered trees show: Option, groupOption, dateOption and numberListOption all come from braced blocks. None of them is checked for how it treats unbalanced input.

The thing that is missing is a single place that maps a sample file name to its parser. Once that exists, every structural check can be written once and run over all six files. I want a static Parse(name, text) that switches on the sample file name and returns the Analyse result of the matching pair. A ParseSample(name) reads the file and parses it. An unknown name should throw ArgumentException rather than return null. Otherwise a typo in a test's data would look exactly like "the grammar rejected it" and a null-expecting test would pass for the wrong reason. That throw needs a using System import, which the file does not have yet.

I also move the six existing sample tests onto ParseSample. This is not churn for its own sake. It makes the positive tests and the new negative tests provably build their parsers the same way, so a format cannot be wired one way in its shape test and another way in its error test. Every existing assertion stays exactly as it is; only the line that produces root changes.

For running a check across formats, I weighed repeating six InlineData attributes on each theory against one shared TheoryData<string> named SampleFiles, fed through MemberData. With four or five theories, the inline form would duplicate the file list each time. Adding a seventh grammar later would then mean touching every theory. A single static list keeps the formats in one spot next to the Parse switch, which is the other place that has to change when a format is added. I use nameof for the MemberData reference so a rename of the list cannot silently break the binding.

The first new theory, SampleFileGivesTree, asserts that every sample parses to a non-null tree. This is the foundation for everything after it. If a sample itself fails to parse, then cutting a brace from it and getting null proves nothing. The title case already had this indirectly, because TitleFileGivesOneNodePerTitle dereferences the root. The new check makes the precondition explicit and puts it next to the negative tests that depend on it.

MissingClosingBraceGivesNoTree becomes a theory over SampleFiles, keeping its name and its exact mutation: text.Remove(text.LastIndexOf('}')). For titles.txt it behaves exactly as today, so no existing check is loosened. For map.txt, the last rendered node is numberListOption(tree 3 4 7). The last closing brace is probably the one closing that list, so the cut leaves the tree list open. Today map.txt is never fed broken input. Afterwards, Parse("map.txt", ...) on that text must return null. The same holds for the rule file, whose final block is probably the nested 1066.10.1 dateOption inside the 1066.9.15 one.

Removing the last brace only damages the very end of the input, where the parser is already at end of stream. I add a second variant that removes just the first closing brace, with Remove(index, 1). This leaves one fewer closer than openers but shifts the damage to the start of the file. The nesting after that point is misread, and the parser should still end with an open block. For the characters sample, the first closing brace probably ends the dated block dateOption(867.1.1 ...), which holds the birth option. After the removal, the following 900.5.3 block would nest inside the 867.1.1 block. Either way, one block is left open at the end. Both variants use LastIndexOf or IndexOf on '}', which is safe because every sample has braces. If a sample ever had none, IndexOf would return -1 and Remove would throw. That is a loud failure, which is what I want.

The opposite imbalance is a stray extra closer. Appending a newline and a closing brace to each sample gives an unmatched '}' at the top level, where every grammar expects another entry or end of input. For map.txt this means MapData's list of Option and numberListOption children meets a '}' with nothing open, and Analyse must return null. This is a separate failure path from a missing closer, since the error arises at a token rather than at end of stream, so it deserves its own case.

A dangling assignment checks a different kind of mistake: a key with an equals sign and no value. I append "broken =" on a new line. At the top level, each grammar expects something after the equals sign: a braced block for characters, dynasties and rules, a value or list for map. End of input there is a syntax error in all of them. If the lexer does not accept "broken" where a numeric id is expected, as may happen for the character or rule grammars, the result should still be an error. So the assertion stays Assert.Null either way.

The last theory covers line endings. The samples are read with File.ReadAllText and may carry either convention depending on how they were checked out. I normalise to "\n" by replacing "\r\n", then build a second copy with every "\n" turned into "\r\n". Both must parse, and Render of the two trees must be identical. Render keeps the exact token text, so a lexer that folded a carriage return into a token would show up as a differing string. Each token must therefore come out the same regardless of the line breaks. One caveat is a quoted string that spans a line. Its text would legitimately differ, but the sample strings shown in the expected renders, such as "Harald", "definition.csv" and "af ", are all single-line, so this is probably not an issue. I assert the Unix tree is non-null before rendering, so a parse failure shows up as a clear assertion instead of a NullReferenceException inside Render.

The header comment currently says the last test cuts off a closing brace, and that becomes false. I reword it to say that each sample is damaged in several ways and must give no tree, and that line endings must not change the tree. The Read summary and the comments on the shape tests remain accurate and stay as they are. Nothing outside this class depends on these test methods, and the existing method name MissingClosingBraceGivesNoTree is kept, so test filters that name it still match.

@@ -2,9 +2,11 @@
  * Feeds a sample file for each format through its Hime lexer and parser pair, then compares the
  * syntax tree with the expected shape. AssertEntries checks only the root symbol and the names of
  * its direct children. Render flattens one chosen subtree to text, so a single string comparison
- * checks that whole subtree. The last test cuts off a closing brace and shows that Analyse then
- * gives no tree at all.
+ * checks that whole subtree. The last tests damage every sample file in several ways, such as
+ * cutting off or adding a closing brace, and show that Analyse then gives no tree at all for each
+ * grammar. They also check that Windows line endings give the same tree as Unix ones.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Hime.Redist.Parsers;
@@ -30,6 +32,40 @@
         }
 
         /// <summary>
+        /// Runs text through the lexer and parser pair that reads the named sample file's format.
+        /// </summary>
+        static SyntaxTreeNode Parse(string name, string text)
+        {
+            // An unknown name throws instead of returning null, so a mistyped file name cannot
+            // pass for a grammar that rejected its input.
+            switch (name)
+            {
+                case "characters.txt":
+                    return new CharacterReaderParser(new CharacterReaderLexer(text)).Analyse();
+                case "cultures.txt":
+                    return new CultureReaderParser(new CultureReaderLexer(text)).Analyse();
+                case "dynasties.txt":
+                    return new DynastyReaderParser(new DynastyReaderLexer(text)).Analyse();
+                case "map.txt":
+                    return new MapReaderParser(new MapReaderLexer(text)).Analyse();
+                case "titles.txt":
+                    return new TitleReaderParser(new TitleReaderLexer(text)).Analyse();
+                case "rules.txt":
+                    return new RuleReaderParser(new RuleReaderLexer(text)).Analyse();
+                default:
+                    throw new ArgumentException("No grammar for sample file " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named sample file and parses it with its own grammar.
+        /// </summary>
+        static SyntaxTreeNode ParseSample(string name)
+        {
+            return Parse(name, Read(name));
+        }
+
+        /// <summary>
         /// A node as Name(children), a token as its text.
         /// </summary>
         static string Render(SyntaxTreeNode node)
@@ -49,10 +85,23 @@
             Assert.Equal(entries, root.Children.Select(c => c.Symbol.Name));
         }
 
+        /// <summary>
+        /// Every sample file, one per grammar, for the tests that run the same check on each.
+        /// </summary>
+        public static readonly TheoryData<string> SampleFiles = new TheoryData<string>
+        {
+            "characters.txt",
+            "cultures.txt",
+            "dynasties.txt",
+            "map.txt",
+            "titles.txt",
+            "rules.txt"
+        };
+
         [Fact]
         public void CharacterFileGivesOneNodePerCharacter()
         {
-            SyntaxTreeNode root = new CharacterReaderParser(new CharacterReaderLexer(Read("characters.txt"))).Analyse();
+            SyntaxTreeNode root = ParseSample("characters.txt");
 
             // Two characters in the file give exactly two Character children. Each setting is
             // wrapped in Option, whose single child names the kind of option, and a dated block
@@ -70,7 +119,7 @@
         [Fact]
         public void CultureFileGivesOneNodePerGroup()
         {
-            SyntaxTreeNode root = new CultureReaderParser(new CultureReaderLexer(Read("cultures.txt"))).Analyse();
+            SyntaxTreeNode root = ParseSample("cultures.txt");
 
             AssertEntries(root, "Groups", "CultureGroup", "CultureGroup");
             // A name list mixes bare ids and quoted strings as children of one MaleName or
@@ -85,7 +134,7 @@
         [Fact]
         public void DynastyFileGivesOneNodePerDynasty()
         {
-            SyntaxTreeNode root = new DynastyReaderParser(new DynastyReaderLexer(Read("dynasties.txt"))).Analyse();
+            SyntaxTreeNode root = ParseSample("dynasties.txt");
 
             AssertEntries(root, "Start", "Dynasty", "Dynasty");
             // A nested block such as coat_of_arms becomes a groupOption holding its own Option
@@ -100,7 +149,7 @@
         [Fact]
         public void MapFileGivesOneNodePerSetting()
         {
-            SyntaxTreeNode root = new MapReaderParser(new MapReaderLexer(Read("map.txt"))).Analyse();
+            SyntaxTreeNode root = ParseSample("map.txt");
 
             // The map grammar has no per-entry wrapper. Plain settings are Option children, and
             // list settings are numberListOption nodes directly under MapData. A key written
@@ -114,7 +163,7 @@
         [Fact]
         public void TitleFileGivesOneNodePerTitle()
         {
-            SyntaxTreeNode root = new TitleReaderParser(new TitleReaderLexer(Read("titles.txt"))).Analyse();
+            SyntaxTreeNode root = ParseSample("titles.txt");
 
             AssertEntries(root, "Groups", "groupOption", "groupOption");
             // Inside a title, lower titles and blocks such as allow nest as further groupOption
@@ -128,7 +177,7 @@
         [Fact]
         public void RuleFileGivesOneNodePerDate()
         {
-            SyntaxTreeNode root = new RuleReaderParser(new RuleReaderLexer(Read("rules.txt"))).Analyse();
+            SyntaxTreeNode root = ParseSample("rules.txt");
 
             AssertEntries(root, "Rules", "dateOption", "dateOption");
             Assert.Equal("dateOption(769.1.1 Option(boolOption(gender yes)) Option(idOption(culture norse)) numberListOption(provinces 101 102 103) idListOption(titles k_sweden k_norway) "
@@ -139,17 +188,73 @@
             Assert.Equal("dateOption(1066.9.15 Option(boolOption(shattered no)) dateOption(1066.10.1 Option(boolOption(late yes))))", Render(root.Children[1]));
         }
 
-        [Fact]
-        public void MissingClosingBraceGivesNoTree()
-        {
-            string text = Read("titles.txt");
+        [Theory]
+        [MemberData(nameof(SampleFiles))]
+        public void SampleFileGivesTree(string name)
+        {
+            // The tests below damage these files and expect null, which proves nothing unless
+            // each undamaged file parses on its own.
+            Assert.NotNull(ParseSample(name));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleFiles))]
+        public void MissingClosingBraceGivesNoTree(string name)
+        {
+            string text = Read(name);
             // Remove cuts everything from the last closing brace to the end, which leaves the
             // final block unclosed.
             text = text.Remove(text.LastIndexOf('}'));
 
             // Analyse reports the unclosed block by returning null; the test would fail if it
             // threw or returned a partial tree.
-            Assert.Null(new TitleReaderParser(new TitleReaderLexer(text)).Analyse());
+            Assert.Null(Parse(name, text));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleFiles))]
+        public void MissingEarlyClosingBraceGivesNoTree(string name)
+        {
+            string text = Read(name);
+            // Only the first closing brace goes, so the damage sits early in the file and the
+            // blocks after it nest one level too deep, leaving one block open at the end.
+            text = text.Remove(text.IndexOf('}'), 1);
+
+            Assert.Null(Parse(name, text));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleFiles))]
+        public void ExtraClosingBraceGivesNoTree(string name)
+        {
+            // A closing brace with no open block is rejected where it stands, not at the end of
+            // the input.
+            Assert.Null(Parse(name, Read(name) + "\n}"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleFiles))]
+        public void AssignmentWithoutValueGivesNoTree(string name)
+        {
+            // The input ends right after the equals sign, where every grammar expects a value or
+            // a block.
+            Assert.Null(Parse(name, Read(name) + "\nbroken ="));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleFiles))]
+        public void LineEndingsDoNotChangeTree(string name)
+        {
+            string unix = Read(name).Replace("\r\n", "\n");
+            string windows = unix.Replace("\n", "\r\n");
+
+            // Render keeps each token's exact text, so a carriage return that leaked into a token
+            // would make the two renderings differ.
+            SyntaxTreeNode expected = Parse(name, unix);
+            Assert.NotNull(expected);
+            SyntaxTreeNode actual = Parse(name, windows);
+            Assert.NotNull(actual);
+            Assert.Equal(Render(expected), Render(actual));
         }
     }
 }
